When a track scene is built and no player name is set, the player's racer gets a null or blank name. This happens when the GameLogicManager is created on the spot. The player's row on the starting grid is then empty. The player should race under a readable name in that case, and a real name should still be used when one is set.

In Track, the first racer takes its racerName straight from Singleton<GameLogicManager>.Instance.playerName. The comment next to it admits the weak case. If no GameLogicManager exists yet, which happens when a track scene is built without going through Loading, Instance creates one whose name is null. The player's racerDetails.racerName is then null. Whatever lists the racers, probably the starting grid's Name1 text, has nothing to show. A name that was never typed in, or one made only of spaces, gives the same blank row. The other three racers never have this problem, because they use racer.name, their object names Racer2 to Racer4.

The natural fallback is already at hand: the player's object is named "Player", so racer.name for i = 0 is "Player". I keep the fallback inside the scene code rather than giving GameLogicManager a default name. Other code may probably read that field and treat null as "not set yet", and this file should not change the manager's stored data. I move the lookup into a small private helper that takes the fallback. That keeps the ternary in the loop readable. The helper still goes through Instance, so the side effect of creating a manager when none exists stays exactly as it is today.

I treat null, empty and whitespace-only names alike with string.IsNullOrWhiteSpace, since a name of spaces looks just as blank on screen. The racers at i = 1 to 3 keep racer.name, so their names do not change. The comment above the assignment describes the null case, and I reword it to state the fallback instead. The note about Instance creating a manager moves to the helper, where that call now sits. A test should build a track scene with no GameLogicManager present and check that the player's racerName is "Player". It should also set a name first and check that the name is kept.

Take playerName null. Today racerName for the player is null. With the helper it is "Player". Take playerName "   ". Today the grid shows three spaces, and afterwards it shows "Player". Take playerName "Rider". It gives "Rider" both before and after.

@@ -170,6 +170,17 @@
         settings.playerName = Add<InputField>("PlayerName", settings.changeNamePanel.transform);
     }
 
+    /// <summary>
+    /// The name the player races under. If no GameLogicManager exists, Instance creates one whose
+    /// name is null, and a name never set may be empty or blank; in those cases the fallback is
+    /// used so the player's row is never empty.
+    /// </summary>
+    private static string PlayerName(string fallback)
+    {
+        string name = Singleton<GameLogicManager>.Instance.playerName;
+        return string.IsNullOrWhiteSpace(name) ? fallback : name;
+    }
+
     /// <summary>The "Player" racer and three others, the race kit, and the race panels.</summary>
     private static void Track()
     {
@@ -180,9 +191,9 @@
             // 2, on a motorbike. For i = 3 it gives "Racer4", rank 4, on a motorbike.
             Statistics racer = Add<Statistics>(i == 0 ? "Player" : "Racer" + (i + 1));
             racer.rank = i + 1;
-            // This reads the player's name when the scene is built. If no GameLogicManager exists,
-            // Instance creates one whose name is null.
-            racer.racerDetails.racerName = i == 0 ? Singleton<GameLogicManager>.Instance.playerName : racer.name;
+            // This reads the player's name when the scene is built. The player's entry falls back
+            // to its object name, "Player", when no name is set.
+            racer.racerDetails.racerName = i == 0 ? PlayerName(racer.name) : racer.name;
             racer.racerDetails.vehicleName = i % 2 == 0 ? "Car" : "Motorbike";
             ranks.racerRanks.Add(new RacerRank { racer = racer.gameObject });
         }
